The shuttle controller fires a periodic event every 1800 time units, but the handler it calls is empty, so the event only reschedules itself and leaves nothing behind. There is no record of how the shuttle fleet was used over a run, and the 1800 interval is written as a bare number in two places. I want each periodic event to save a snapshot of the fleet and of the command backlog, readable after the run and clearable between runs. The interval should be settable before initialization and keep 1800 as its default.

Today `InitializeNode` schedules an `ARRIVE_SHUTTLE_GEN` port at absolute time 1800. When it fires, `InternalFunction` schedules the next one at `simTime + 1800` and calls `TrafficSave`. `TrafficSave` overrides a base member and has an empty body, and its summary says so: the periodic event only reschedules itself. A model with shuttles therefore pays for an event every 1800 units and gains nothing from it. There is no cheap way to see how busy the fleet was or how the command backlog grew over a run.

The fix belongs in this class, because this class already owns everything a snapshot needs. It holds the shuttles it created in `_lstVehicle` and the ones it can hand work to in `_lstReadyVehicle`. It removes entries from `DicWaitingCommand` in `StopProcessingCmd`, and that dictionary's count is probably the backlog. Each shuttle exposes `IsFailure` and `IsBusy`, which `SelectOptimalVehicle` already reads. `TrafficSave` is also the hook the periodic event already calls, so filling in its body is the natural place. A second timer or a hook in the dispatch path would not be.

The override has no parameters, and I do not want to change a signature that the base class defines. So `InternalFunction` stores `simTime` in a private `Time` field just before it calls `TrafficSave`, and the record takes its time from that field. The field starts at 0, the same way `_waitTime` does. It is only read inside `TrafficSave`, and the periodic event is the only caller.

Each sample is a small public nested class, `TrafficRecord`. It holds the simulation time, the total number of shuttles, and the counts of idle, busy and failed shuttles, plus the number of waiting commands. I could have used a tuple, but named properties read better for anyone who exports the list after a run. The class stays inside `SHCS` so no new file is needed. The records go into a private list. The class exposes that list as an `IReadOnlyList<TrafficRecord>` through `AsReadOnly()`, so callers cannot add samples, and offers `ClearTrafficRecord` for when a model is reset between runs.

Each shuttle is counted in exactly one of the failed, busy and idle groups, in that order of precedence. A failed shuttle counts as failed even if `IsBusy` is still set. A shuttle that is neither failed nor busy counts as idle only if it is on `_lstReadyVehicle`. A shuttle that is neither failed nor busy and not on the ready list falls in no group, so the three counts can add up to less than `TotalShuttles`. I accept that rather than invent a fourth state. Anything in `_lstVehicle` that is not a `Shuttle` is skipped by an `as` cast, so the loop cannot throw on a foreign vehicle type.

For the interval, a private int field with a public `TrafficInterval` property replaces both literals. `InitializeNode` uses it for the first event and `InternalFunction` for each reschedule, so the two can no longer drift apart. The default stays 1800, so a model that never sets it gets exactly the times it gets today: 1800, 3600, 5400 and so on. `AddEvent` already accepts the int `repeatTime`, and `simTime + 1800` already adds an int to a `Time`, so using the int field in both places keeps the same types.

A zero or negative interval would reschedule the event at the current time or earlier, and the event would fire over and over without time moving forward. The setter throws `ArgumentOutOfRangeException` for such values instead of quietly clamping them, because a wrong setting should fail at setup. If the interval changes after initialization, the first event has already been placed at the old value, and each later reschedule uses whatever value is current. That is the simplest behaviour to explain.

`ARRIVE_SHUTTLE_GEN` keeps its name because other code may build that port. `GenShuttle` is untouched, and the comments on `InitializeNode` and in the `InternalFunction` case now speak of the sampling interval instead of a fixed 1800. The `TrafficSave` summary now describes what is recorded, since its old text would be false.

Here is an example. Two shuttles exist at time 3600: one is busy on a command, and the other is idle on the ready list. Three commands are waiting. Today the event at 3600 schedules 5400 and leaves nothing. With the new lines it also adds one record with time 3600, total 2, idle 1, busy 1, failed 0 and waiting 3. With `TrafficInterval` set to 600 before `InitializeNode`, the events fall at 600, 1200, 1800 and so on, and a run to 3600 leaves six records.

What stays the same matters to callers. `MCS_GARDETRA` builds an `SHCS` with `new SHCS(this)`, feeds it points and lines through `AddPoint` and `AddLine`, and sends it ports through `ExternalFunction`. The shuttles call `DispatchCommands`, `AlarmCompleteLoad` and `AlarmCompleteCommand`. None of these paths change. Sampling only reads state, so dispatch order, routes and command logs are not affected. Exceptions thrown inside `TrafficSave` would still be caught and logged by the existing `try` in `InternalFunction`.

The list grows by one record per interval. At the default of 1800, even a long run produces only a modest number of small objects, so I do not cap it. `ClearTrafficRecord` covers the case of reusing one instance across runs.

A test should pin down several things. With the default interval, the first sample is taken at 1800 and the next at 3600. Setting `TrafficInterval` to 0 or a negative value throws. The counts in a record match a known fleet. A failed shuttle that is also flagged busy counts only as failed. A busy shuttle that is still on the ready list counts as busy and not as idle. The read-only view cannot be cast back and extended through `IReadOnlyList`, and `ClearTrafficRecord` empties it.

@@ -45,6 +45,56 @@
         private Time _waitTime = 0;
 
         /// <summary>
+        /// Interval between traffic samples; the first sample fires at this absolute time.
+        /// </summary>
+        private int _trafficInterval = 1800;
+        public int TrafficInterval
+        {
+            get { return _trafficInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TrafficInterval must be positive.");
+                }
+                _trafficInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Simulation time of the sample being taken, set just before TrafficSave runs.
+        /// </summary>
+        private Time _trafficTime = 0;
+
+        /// <summary>
+        /// Traffic samples recorded by TrafficSave, one per periodic event.
+        /// </summary>
+        private List<TrafficRecord> _lstTrafficRecord = new List<TrafficRecord>();
+        public IReadOnlyList<TrafficRecord> LstTrafficRecord
+        {
+            get { return _lstTrafficRecord.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One traffic sample of this SHCS. Each shuttle counts as failed, busy or idle at most
+        /// once, in that order; idle means it is on the ready list.
+        /// </summary>
+        public class TrafficRecord
+        {
+            public Time SimTime { get; set; }
+            public int TotalShuttles { get; set; }
+            public int IdleShuttles { get; set; }
+            public int BusyShuttles { get; set; }
+            public int FailedShuttles { get; set; }
+            public int WaitingCommands { get; set; }
+        }
+
+        public void ClearTrafficRecord()
+        {
+            _lstTrafficRecord.Clear();
+        }
+
+        /// <summary>
         /// Shuttle lines exposed for outside assignment, kept apart from the lines registered
         /// through AddLine.
         /// </summary>
@@ -70,9 +120,9 @@
             base.InitializeNode(evtCal);
 
             
-            // The generation event first fires at absolute time 1800; InternalFunction then
-            // reschedules it every 1800 after that.
-            int repeatTime = 1800;
+            // The traffic sampling event first fires at absolute time TrafficInterval (1800 by
+            // default); InternalFunction then reschedules it every TrafficInterval after that.
+            int repeatTime = _trafficInterval;
             SimPort port = new SimPort(SimPort.PORT_INT.ARRIVE_SHUTTLE_GEN);
             EvtCalendar.AddEvent(repeatTime,this, port);
         }
@@ -335,10 +385,29 @@
 
 
         /// <summary>
-        /// This method has no body here, so the periodic generation event only reschedules itself.
+        /// Records one traffic sample at the time of the current periodic event: how many shuttles
+        /// exist, how many are idle on the ready list, busy or failed, and how many commands wait.
         /// </summary>
         public override void TrafficSave()
         {
+            TrafficRecord record = new TrafficRecord();
+            record.SimTime = _trafficTime;
+            foreach (Vehicle vehicle in _lstVehicle)
+            {
+                Shuttle shuttle = vehicle as Shuttle;
+                if (shuttle == null)
+                    continue;
+
+                record.TotalShuttles++;
+                if (shuttle.IsFailure)
+                    record.FailedShuttles++;
+                else if (shuttle.IsBusy)
+                    record.BusyShuttles++;
+                else if (_lstReadyVehicle.Contains(shuttle))
+                    record.IdleShuttles++;
+            }
+            record.WaitingCommands = DicWaitingCommand.Count;
+            _lstTrafficRecord.Add(record);
         }
 
         /// <summary>
@@ -354,8 +423,10 @@
                 {
                     case SimPort.PORT_INT.ARRIVE_SHUTTLE_GEN:
                         SimPort evnInterval = new SimPort(SimPort.PORT_INT.ARRIVE_SHUTTLE_GEN);
-                        // The next generation event is scheduled 1800 after the current time.
-                        base.EvtCalendar.AddEvent(simTime + 1800, this, evnInterval);
+                        // The next sampling event is scheduled TrafficInterval after the current
+                        // time, and the current time is kept for the sample TrafficSave records.
+                        base.EvtCalendar.AddEvent(simTime + _trafficInterval, this, evnInterval);
+                        _trafficTime = simTime;
                         TrafficSave();
 
                         break;
